Capacity labels are always rounded to whole units, which hides useful detail. A 1.5 TB drive reads as "2 TB", 1,500,000 bytes reads as "2 MB", and a 1000 GB array reads as "1 TB". Screens and reports that need a finer figure have no way to ask for one. Both capacity formatters, the GB-based one and the byte-based one, should accept an optional number of decimal places. Existing calls must keep producing exactly the same text as they do today, including "4 TB", "999 B" and the "0 TB" special case.

Today FormatCapacityGB converts a binary-gigabyte count into decimal gigabytes by multiplying by 1.073741824. It switches to TB above 1000, then calls Math.Round(size) and joins the result with the suffix. FormatCapacity does the same for a byte count, stepping through B, KB, MB, GB and TB on decimal thresholds. Both end in an integral Math.Round, so precision is fixed at zero decimals. A caller wanting "1.07 TB" would have to copy the whole unit-selection logic to get it.

The simplest way to add the option is to give each formatter an overload that takes an int decimals. The existing one-argument signatures become thin wrappers that pass 0. All the unit logic then lives in one body per formatter, and every existing call site still compiles against the same signature. That covers MainForm's label and grid, and the test expecting "4 TB" and "999 B". I prefer this to adding an optional parameter with a default value. An optional parameter would alter the method signature that other compiled code binds to. It would also sit oddly next to the explicit overload style the file already uses for GetDeviceType and FormatFirmwareVersion.

The rounding call becomes Math.Round(size, decimals). With decimals equal to 0, this gives the same result as Math.Round(size): both default to MidpointRounding.ToEven. So the comment's claim that 1,500,000 and 2,500,000 bytes both give "2 MB" stays true for the default path. The result is still concatenated as a double, not formatted with a fixed pattern. For decimals 0 that keeps the printed text identical to today. The trade-off is that trailing zeros vanish: a value that rounds to 4.0 prints as "4", not "4.0". I accept that, because switching to a fixed-point format string would risk changing the default output. The decimal separator follows the current culture, just as the concatenation does now. That culture is probably en-US after SetUICultureInfo.

Some examples. FormatCapacity(1500000) gives "2 MB" both before and after, while FormatCapacity(1500000, 1) gives "1.5 MB". FormatCapacity(1234567890123) is 1.234567890123 TB and gives "1 TB"; with two decimals it gives "1.23 TB". FormatCapacityGB(1000) becomes 1073.74 GB, then 1.0737 TB: "1 TB" by default and "1.07 TB" with two decimals. FormatCapacityGB(3725) is about 3999.69 GB, or 3.9997 TB. With one decimal that rounds to 4.0 and prints "4 TB", the same as the default, because of the trailing-zero behaviour.

The "0 TB" special case in FormatCapacityGB checks whether the rounded size equals 0. Only sizeGB 0 reaches that with any number of decimals, because the smallest nonzero input still yields 1.07 GB. So the check and its comment stay valid unchanged.

The accepted range of decimals comes from Math.Round(double, int), which throws ArgumentOutOfRangeException outside 0 to 15. I don't clamp the value silently. A caller passing a negative count has a bug, and the exception states the limit clearly. I document the 0 to 15 range on the new overloads instead. The TB example comment in FormatCapacityGB now mentions both the default and the two-decimal rendering, so it doesn't read as the only possible output.

The other members are unaffected: GetDeviceType, the firmware formatter, the USB check and the resource lookups. Nothing about settings or stored data depends on these strings, since they are display-only.

A test should pin down three things. First, the one-argument calls return exactly what they do now: "4 TB" for a 3725 GB device, "999 B" for 999, "2 MB" for both 1,500,000 and 2,500,000, and "0 TB" for sizeGB 0. Second, the decimal overloads produce "1.5 MB", "1.23 TB" and "1.07 TB" for the inputs above under the en-US culture that SetUICultureInfo sets. Third, a negative decimals argument throws ArgumentOutOfRangeException.

@@ -122,20 +122,30 @@
 
         internal static string FormatCapacityGB(ushort sizeGB)
         {
+            return FormatCapacityGB(sizeGB, 0);
+        }
+
+        /// <summary>
+        /// Same conversion as FormatCapacityGB(ushort), but keeps up to the given number of
+        /// decimal places (0 to 15) in the rounded value; trailing zeros are not printed.
+        /// </summary>
+        internal static string FormatCapacityGB(ushort sizeGB, int decimals)
+        {
             // 1.073741824 is 1024³/1000³, which turns a binary-gigabyte count into decimal
             // gigabytes: 500 becomes 536.87, shown as "537 GB".
             double size = 1.073741824 * sizeGB;
             string suffix = "GB";
 
             // Above 1000 decimal GB the value switches to TB, e.g. 1000 becomes 1073.74 GB, then
-            // 1.07 TB, shown as "1 TB".
+            // 1.07 TB, shown as "1 TB" with no decimals or "1.07 TB" with two.
             if(size > 1000)
             {
                 size /= 1000;
                 suffix = "TB";
             }
                 
-            size = Math.Round(size);
+            // Halves go to even, exactly like Math.Round(size) when decimals is 0.
+            size = Math.Round(size, decimals);
             // Only sizeGB 0 can round to 0 here, since the smallest nonzero input gives 1.07 GB;
             // that zero is labelled "0 TB".
             if(size == 0) suffix = "TB";
@@ -145,6 +155,13 @@
         // Format size values (B, KB, MB, GB, TB)
         internal static string FormatCapacity(ulong sizeB)
         {
+            return FormatCapacity(sizeB, 0);
+        }
+
+        // Format size values (B, KB, MB, GB, TB) keeping up to decimals places (0 to 15);
+        // trailing zeros are not printed
+        internal static string FormatCapacity(ulong sizeB, int decimals)
+        {
             double size = 1.0 * sizeB;
             string suffix = "B";
 
@@ -172,7 +189,7 @@
                 size /= 1000.0 * 1000 * 1000 * 1000;
                 suffix = "TB";
             }
-            return Math.Round(size) + " " + suffix;
+            return Math.Round(size, decimals) + " " + suffix;
         }
 
         // Format firmware version code
